Shortcuts made by this class can only point at a target path. There is no way to give the shortcut command-line arguments or a "Start in" folder, and when a shortcut that has them is read, both are silently ignored. An installer that needs to launch a program with a switch, or from a particular folder, cannot express that today. Shortcuts should be able to carry a working directory and arguments. Both should survive a save-and-reload round trip, and both should be read from shortcuts that Windows itself creates. Shortcuts that use neither must come out exactly as they do now.

The constructor checks the header, skips the LinkTargetIDList when `HasLinkTargetIDList` is set, and pulls `Path` out of the LinkInfo structure when `HasLinkInfo` is set. After that it stops. It never moves `nOffset` past LinkInfo, so nothing that follows is reachable. `Save` writes a fixed flag word of `HasLinkInfo | IsUnicode`, the LinkInfo block, and then only the terminal ExtraData block. The class has no means of producing or consuming the StringData section, which is where the format keeps the working directory and the command-line arguments.

The Shell Link format places optional StringData entries right after LinkInfo, in a fixed order: name, relative path, working directory, arguments, icon location. Each entry exists only if its LinkFlags bit is set. The bits are 0x04, 0x08, 0x10, 0x20 and 0x40. Each entry is a 16-bit character count followed by that many characters, which are UTF-16 when `IsUnicode` is set and in the code page otherwise. No entry is terminated. To reach the working directory in a shortcut that Windows wrote, I have to step over a description and a relative path when they are present, because both come earlier. Windows writes a relative path often.

For reading, I advance `nOffset` by the LinkInfoSize stored in the first four bytes of LinkInfo. This moves past all of LinkInfo, whatever it contains. Computing the size from its parts would go wrong for network links or longer headers. I then read the name and relative path entries and throw them away, and keep the working directory and arguments. A small helper, `ReadStringData`, takes the offset by reference, decodes the entry in the encoding that `IsUnicode` selects, and moves the offset forward. It throws `InvalidDataException` if the count or the characters would run past the end of the buffer. This matches how the constructor already treats a bad header. Without this check a corrupt file would fail later with an unhelpful `ArgumentException` from `BitConverter`. I stop after the arguments because nothing later in the file is needed.

For writing, I expose two settable properties, `WorkingDirectory` and `Arguments`, next to `Path`. `Save` builds the flag word before opening the file. It adds `HasWorkingDir` only when `WorkingDirectory` is non-empty and `HasArguments` only when `Arguments` is non-empty, then writes the entries between LinkInfo and the terminal block. Because the file is always written with `IsUnicode`, the entries are always UTF-16. A `WriteStringData` helper writes the count as a `ushort` followed by `Encoding.Unicode` bytes.

I considered writing an empty entry whenever a property is non-null, but I decided against it. An empty working directory or argument string means the same as an absent one to the shell. Leaving the flag clear also keeps shortcuts without these values identical to what `Save` produces today. The existing installer tests compare only the resolved `Path`, so they should be unaffected in any case.

The count field is 16 bits. A string longer than `ushort.MaxValue` characters would be truncated by the cast and would silently corrupt the file. I validate both lengths at the top of `Save`, before the `FileStream` is created, so a rejected shortcut does not leave a half-written .lnk on disk. The error uses `InvalidOperationException`, the same exception the method already throws for a missing `Path`.

Here is an example. Take `Path` = `C:\Tools\app.exe` and `Arguments` = `/q`. Today the flags are 0x82, the arguments are lost, and LinkInfo is followed directly by the four zero bytes of the terminal block. With the new lines the flags are 0xA2. LinkInfo is followed by `02 00`, then the four bytes of `/q` in UTF-16, then the terminal block. Reading that file back sets `Arguments` to `/q` and leaves `WorkingDirectory` null. A second example is a Windows-written shortcut with flags that include 0x04, 0x08 and 0x10. The description and relative path are skipped, and the third entry becomes `WorkingDirectory`. Today all three are ignored.

There are some edge cases to keep in mind. A shortcut without LinkInfo never advances past it, so the string data is read from just after the IDList, which is correct because in that case the string data really does start there. A shortcut whose LinkInfo lacks `VolumeIDAndLocalBasePath` still yields a null `Path`, and its string data is still read, since the skip uses LinkInfoSize. For ANSI shortcuts the entries are decoded with `Encoding.Default`, the same as the ANSI path branch of `ReadLinkInfoPath`. Saving a shortcut that was loaded still drops the description, relative path and icon, which is no worse than today. The class summary comment currently says the format covers only the header and LinkInfo, so I update it to mention the string data.

A test should save a shortcut with both properties set, reload it, and check that `Path`, `WorkingDirectory` and `Arguments` all match. It should also save a shortcut with neither property set and check that the reloaded properties are null, and preferably that the file bytes match the current output. A last check should truncate a saved file in the middle of its string data and expect `InvalidDataException`.

Callers that construct a link and set only `Path` see no difference. The new properties are optional and default to null.

@@ -5,8 +5,9 @@
 namespace IXTEREN.Shell
 {
 	/// <summary>
-	/// A Windows shortcut (.lnk) file, read and written in the Shell Link binary format: the header and
-	/// a LinkInfo structure that holds the target's local path.
+	/// A Windows shortcut (.lnk) file, read and written in the Shell Link binary format: the header,
+	/// a LinkInfo structure that holds the target's local path, and the working directory and
+	/// command-line arguments string data.
 	/// </summary>
 	public class ShellLink
 	{
@@ -16,6 +17,10 @@
 		// LinkFlags
 		private const uint HasLinkTargetIDList = 0x01;
 		private const uint HasLinkInfo = 0x02;
+		private const uint HasName = 0x04;
+		private const uint HasRelativePath = 0x08;
+		private const uint HasWorkingDir = 0x10;
+		private const uint HasArguments = 0x20;
 		private const uint IsUnicode = 0x80;
 
 		// LinkInfo
@@ -48,13 +53,37 @@
 				nOffset += 2 + BitConverter.ToUInt16( abyLink, nOffset );
 
 			if( ( dwFlags & HasLinkInfo ) != 0 )
+			{
 				Path = ReadLinkInfoPath( abyLink, nOffset );
+				nOffset += BitConverter.ToInt32( abyLink, nOffset );
+			}
+
+			// StringData, in the fixed order of the format
+			bool bUnicode = ( dwFlags & IsUnicode ) != 0;
+			if( ( dwFlags & HasName ) != 0 )
+				ReadStringData( abyLink, ref nOffset, bUnicode );
+			if( ( dwFlags & HasRelativePath ) != 0 )
+				ReadStringData( abyLink, ref nOffset, bUnicode );
+			if( ( dwFlags & HasWorkingDir ) != 0 )
+				WorkingDirectory = ReadStringData( abyLink, ref nOffset, bUnicode );
+			if( ( dwFlags & HasArguments ) != 0 )
+				Arguments = ReadStringData( abyLink, ref nOffset, bUnicode );
 		}
 
 		/// <summary>
 		/// The full path of the shortcut's target
 		/// </summary>
 		public string Path { get; set; }
+
+		/// <summary>
+		/// The folder the target is started in, or null for none
+		/// </summary>
+		public string WorkingDirectory { get; set; }
+
+		/// <summary>
+		/// The command-line arguments passed to the target, or null for none
+		/// </summary>
+		public string Arguments { get; set; }
 
 		/// <summary>
 		/// Writes the shortcut
@@ -64,13 +93,21 @@
 		{
 			if( string.IsNullOrEmpty( Path ) )
 				throw new InvalidOperationException( "The shortcut has no target path" );
+			if( ( ( WorkingDirectory ?? "" ).Length > ushort.MaxValue ) || ( ( Arguments ?? "" ).Length > ushort.MaxValue ) )
+				throw new InvalidOperationException( "The shortcut's working directory or arguments are too long" );
+
+			uint dwFlags = HasLinkInfo | IsUnicode;
+			if( !string.IsNullOrEmpty( WorkingDirectory ) )
+				dwFlags |= HasWorkingDir;
+			if( !string.IsNullOrEmpty( Arguments ) )
+				dwFlags |= HasArguments;
 
 			using( var bwLink = new BinaryWriter( new FileStream( strLinkPath, FileMode.Create ) ) )
 			{
 				// ShellLinkHeader
 				bwLink.Write( (uint)HeaderSize );
 				bwLink.Write( LinkClsid.ToByteArray() );
-				bwLink.Write( HasLinkInfo | IsUnicode );
+				bwLink.Write( dwFlags );
 				bwLink.Write( 0u );                  // FileAttributes
 				bwLink.Write( new byte[24] );        // Creation, access and write times
 				bwLink.Write( 0u );                  // FileSize
@@ -108,6 +145,12 @@
 				bwLink.Write( abyUnicodePath );
 				bwLink.Write( (ushort)0 );                      // CommonPathSuffixUnicode
 
+				// StringData
+				if( ( dwFlags & HasWorkingDir ) != 0 )
+					WriteStringData( bwLink, WorkingDirectory );
+				if( ( dwFlags & HasArguments ) != 0 )
+					WriteStringData( bwLink, Arguments );
+
 				// ExtraData: the terminal block only
 				bwLink.Write( 0u );
 			}
@@ -144,6 +187,32 @@
 			return enc.GetString( abyData, nOffset, nEnd - nOffset );
 		}
 
+		/// <summary>
+		/// Reads a StringData entry (character count and characters) and moves past it
+		/// </summary>
+		private static string ReadStringData( byte[] abyLink, ref int nOffset, bool bUnicode )
+		{
+			if( nOffset + 2 > abyLink.Length )
+				throw new InvalidDataException( "Truncated string data in shell link" );
+
+			int nBytes = BitConverter.ToUInt16( abyLink, nOffset ) * ( bUnicode ? 2 : 1 );
+			if( nOffset + 2 + nBytes > abyLink.Length )
+				throw new InvalidDataException( "Truncated string data in shell link" );
+
+			string str = ( bUnicode ? Encoding.Unicode : Encoding.Default ).GetString( abyLink, nOffset + 2, nBytes );
+			nOffset += 2 + nBytes;
+			return str;
+		}
+
+		/// <summary>
+		/// Writes a Unicode StringData entry (character count and characters)
+		/// </summary>
+		private static void WriteStringData( BinaryWriter bwLink, string str )
+		{
+			bwLink.Write( (ushort)str.Length );
+			bwLink.Write( Encoding.Unicode.GetBytes( str ) );
+		}
+
 		private static byte[] SubArray( byte[] abyData, int nOffset, int nLength )
 		{
 			byte[] abyResult = new byte[nLength];
